Scripts that drive the game by hand grow long and repetitive. Moving three lanes takes three identical swipe lines, and pressing a button several times or printing the screen after every step means copying the same command over and over. Typing "repeat 3 swipe left" today matches no command, so the line only prints the command list and nothing happens. I want a command that runs any other command a given number of times, and that can nest. Button names with spaces must keep working. The command list printed for unknown input should mention the new command.

Main currently does everything inline. It seeds the random generator when given a first argument, registers the scenes, loads the main menu, and then reads lines in a while loop. Each line is split once on the first space into a command word and an argument, and a switch dispatches the word to wait, swipe, click or screen. A blank line is ignored, and anything else prints "Commands: wait S, swipe up|down|left|right, click NAME, screen". Nothing in the loop lets one line stand for several commands. Repetitive scripts, such as moving from the left lane to the right lane or stepping and inspecting in a rhythm, have to spell out every step.

A repeat command needs to run an arbitrary command line, not just one of the existing helpers. So the dispatch has to be callable on its own, and the cleanest way is to lift the split and the switch out of Main into a method that takes one line. Main's loop then just passes each line read from standard input to that method. The repeat case calls the same method on the rest of its own line. Because it goes through the same entry point, nesting comes for free: "repeat 2 repeat 3 swipe left" runs six left swipes. I make that method public, named Execute, next to the already public Swipe and Click, so tests can feed whole script lines the way standard input does.

I considered an alternative that the code half suggests: special-casing repeat only for swipe, for example "swipe left 3", since swipe already parses its own argument. That would leave click and screen out, and every future command would need its own count syntax. A general prefix that re-enters the dispatcher keeps each command's argument parsing exactly as it is. Anything after the count is parsed by the same split-into-two rule, so "repeat 2 click Free Coins" clicks the button named Free Coins twice.

The parsing of repeat's own argument mirrors the outer split. The argument reaching the case is already trimmed. Splitting it on the first space into at most two parts gives the count and the command text. The command text may carry extra leading spaces, but Execute trims each line before splitting, so "repeat 3  swipe left" still works. For the count I use int.TryParse with NumberStyles.Integer and the invariant culture. That matches how wait already reads its number through CultureInfo.InvariantCulture, and both names come from System.Globalization, which the file already imports.

I deliberately do not let a bad count throw, even though a bad wait argument does. A wrong repeat line should tell the user what the command expects, the way swipe prints "swipe takes up, down, left or right". So Repeat returns false when the count is missing, is not an integer or is negative, or when no command follows the count. The case then prints "repeat takes a count of 0 or more and a command". A count of zero is accepted and runs nothing, which is useful for temporarily disabling a line in a script without deleting it.

The inner command keeps its own error handling. "repeat 3 click Nope" prints the "No button" message three times, once per attempt, because each pass really is a separate click attempt. A bad wait inside a repeat still throws from float.Parse, just as it does at top level. An empty inner command can't reach the loop, because the trimmed argument then has no second part, so it is rejected with the usage message.

Here are two concrete examples. Today, "repeat 3 swipe left" sets words[0] to "repeat", which falls to the default case and prints the command list once, with no frames run. With the new dispatch, it calls Swipe("left") three times. Each call presses at (200, 300), runs a frame, releases at (100, 300) and runs a frame, so six frames run in all. Today, "repeat x screen" prints the command list. Afterwards it prints "repeat takes a count of 0 or more and a command" and runs nothing.

Some things must not move. The existing cases keep their exact messages and behaviour, and the blank-line case stays silent. The comment explaining the two-part split moves with the split into Execute and stays true there. The help line gains ", repeat N COMMAND" at the end. That is the one visible text change for existing input, and only unknown commands ever show it. The public Swipe and Click that the tests call are untouched, so their results stay the same. The file header and the class summary both describe which commands the runner understands, so both need a mention of repeat to stay accurate.

I put the Repeat helper with the other command helpers, just before Screen, and keep it private since only the dispatcher needs it. It is short: the split, the guarded parse, and a loop from zero up to the count that calls Execute on the command text each time. Recursion depth is bounded by how many repeat words fit on one typed line, so there is no realistic stack concern.

A test should pin down several cases through Execute. "repeat 3 swipe right" from the middle lane should leave the player where three single swipes would. "repeat 0 swipe left" should leave the lane unchanged. A nested repeat should multiply the counts. A malformed count such as "repeat -1 screen" or "repeat 2" should print the usage message rather than throw.

@@ -3,6 +3,7 @@
  * loading the main menu by name, it reads one command per line until input ends. wait advances
  * time. swipe and click feed input through Host's mouse fields or a button's listeners and then
  * run frames. screen prints the scene, player, camera, music, visible UI and what lies ahead.
+ * repeat N runs the rest of its line N times, so "repeat 3 swipe left" swipes left three times.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Plays the part of the Unity player: loads the main menu, then turns typed lines into waits,
-/// swipes and button clicks until the input ends.
+/// swipes, button clicks and repeats of those until the input ends.
 /// </summary>
 public static class Program
 {
@@ -25,35 +26,44 @@
 		Scenes.Register();
 		Host.LoadScene(Scenes.MainMenu);
 		string line;
-		while ((line = Console.ReadLine()) != null) {
-			// Splitting into at most two parts keeps spaces in the argument: "click Free Coins"
-			// gives the command click and the name Free Coins. A blank line gives an empty command
-			// word, which the empty case ignores.
-			string[] words = line.Trim().Split(new[] { ' ' }, 2);
-			string arg = words.Length > 1 ? words[1].Trim() : "";
-			switch (words[0]) {
-			case "wait":
-				// The invariant culture reads "0.5" the same in every locale; text that is not a
-				// number throws.
-				Host.Run(float.Parse(arg, CultureInfo.InvariantCulture));
-				break;
-			case "swipe":
-				if (!Swipe(arg))
-					Console.WriteLine("swipe takes up, down, left or right");
-				break;
-			case "click":
-				if (!Click(arg))
-					Console.WriteLine("No button \"" + arg + "\" is on screen.");
-				break;
-			case "screen":
-				Screen();
-				break;
-			case "":
-				break;
-			default:
-				Console.WriteLine("Commands: wait S, swipe up|down|left|right, click NAME, screen");
-				break;
-			}
+		while ((line = Console.ReadLine()) != null)
+			Execute(line);
+	}
+
+	// Runs one typed line. repeat hands the rest of its line back here, so repeats can nest.
+	public static void Execute(string line)
+	{
+		// Splitting into at most two parts keeps spaces in the argument: "click Free Coins"
+		// gives the command click and the name Free Coins. A blank line gives an empty command
+		// word, which the empty case ignores.
+		string[] words = line.Trim().Split(new[] { ' ' }, 2);
+		string arg = words.Length > 1 ? words[1].Trim() : "";
+		switch (words[0]) {
+		case "wait":
+			// The invariant culture reads "0.5" the same in every locale; text that is not a
+			// number throws.
+			Host.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+			break;
+		case "swipe":
+			if (!Swipe(arg))
+				Console.WriteLine("swipe takes up, down, left or right");
+			break;
+		case "click":
+			if (!Click(arg))
+				Console.WriteLine("No button \"" + arg + "\" is on screen.");
+			break;
+		case "repeat":
+			if (!Repeat(arg))
+				Console.WriteLine("repeat takes a count of 0 or more and a command");
+			break;
+		case "screen":
+			Screen();
+			break;
+		case "":
+			break;
+		default:
+			Console.WriteLine("Commands: wait S, swipe up|down|left|right, click NAME, screen, repeat N COMMAND");
+			break;
 		}
 	}
 
@@ -93,6 +103,19 @@
 			}
 		}
 		return false;
+	}
+
+	// "repeat 3 swipe left" runs swipe left three times, each with its own frames; the command
+	// keeps its spaces, so "repeat 2 click Free Coins" works too. A count of 0 runs nothing.
+	static bool Repeat(string arg)
+	{
+		string[] parts = arg.Split(new[] { ' ' }, 2);
+		int count;
+		if (parts.Length < 2 || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+			return false;
+		for (int n = 0; n < count; n++)
+			Execute(parts[1]);
+		return true;
 	}
 
 	static void Screen()
